The Cleric's corpse spells are checked in one long test, so a failure in Corpse Explosion hides whatever Drain Blood and Blood to Mana do. There are gaps too. Nothing checks that a refused cast costs no mana and leaves the corpses alone, that the explosion uses up its corpse, or that Drain Blood and Blood to Mana are refused without one. Please give those two spells a test of their own and close these gaps, including that a failed Raise Dead leaves the corpses lying. All present checks must stay as strict as they are.

The second test carries four spells in a single run. It refuses and then casts Corpse Explosion, refuses and then casts Dark Ritual, and goes straight on to Drain Blood and Blood to Mana. An assertion that fails early stops the method, so a wrong number in the explosion says nothing about whether draining still works. The name lists blasting, draining, mana and a curse all at once, which is a fair sign that it covers too much.

The refusals are the weakest part. For the explosion away from any corpse, the present lines only ask that "Invalid target" is among the messages, and then press Escape. For the ritual on a rotting enemy they count two such messages in total. Neither looks at the mana or at the corpses, so a cast that complains and still charges the caster goes unnoticed.

A worked case makes that concrete. Say the Cleric has 60 mana, the explosion is cast at (12, 33), the message appears and the mana drops to 30. The present check passes because the message is there. With the stricter check, 30 has to be at least 60, and the test fails with both values in its text.

The explosion's own corpse is the other hole. After the blast the test checks damage, mana and the rot, but never counts corpses. The count that Drain Blood compares against is taken only just before Drain Blood is cast, after the explosion is over, so a corpse that survives its own explosion is simply part of the baseline. Three soldiers fall in that setup. If all three corpses remain after the blast, today's lines accept it, while a check for exactly two rejects it.

I want one definition of what a refusal means, because it is needed in several places. A shared helper takes the slot and the point, remembers the mana, the number of corpses and the number of refusals so far, and casts. It then demands exactly one more "Invalid target", presses Escape, lets 30 frames pass, and demands that the mana has not fallen and the corpse count is the same. Counting relative to the previous number keeps the strictness of the present total of two and removes the dependence on which refusal comes first.

The mana comparison has to be "at least", not "equal". Energy may well come back on its own during those frames, and the Raise Dead test already uses the same form for its cast with no corpse near. The 30 frames are there so that a cast which goes through late in spite of the message is still caught. I keep the wait short because the ritual needs the rot to be still on the own soldier when its turn comes.

Splitting the method raises the question of where to cut. Dark Ritual needs something to lift, and the rot left by the explosion is exactly that, so those two belong together. Drain Blood and Blood to Mana need only corpses and a wounded Cleric, so they can stand alone. Four separate tests would mean repeating the explosion just to get a rotting soldier, and would build and train the Cleric more often than the coverage justifies.

The cut has one trap, which is the mana level. In the long run, the explosion's 28 to 30 mana is already gone before Blood to Mana refills anything, with the ritual giving 9 to 12 back. If the new test started with Drain Blood alone, only 18 to 20 would be missing, and if the Cleric begins full, the refill could run into the maximum and look too small. So the new test first blows up a corpse with nobody around it. That leaves more room than the old order did, and it asks no more mana before the next 20-mana spell than the ritual asks today.

That opening explosion also gives me a spot where a corpse has just been used up. Casting Drain Blood and Blood to Mana there, as well as on the bare ground at (12, 33), shows that one corpse cannot serve two spells. I expect both to answer with the same "Invalid target" as the explosion, since they too consume a corpse, but that is an inference. It is the first thing to confirm when the test runs, and if the game words it differently, the expected text for those two needs a decision.

The order inside the new test matters in two more ways. The Cleric takes its 100 damage after the explosion, so the blast cannot add to the wound. It takes it before the refusals, so that Drain Blood is turned down for want of a corpse and not perhaps because there is nothing to heal. Mana is missing at that point as well, which rules out the matching excuse for Blood to Mana.

Both tests need the same view, the same selection and the autocast of Drain Blood and Dark Ritual switched off by a right click on each. I move that into a second small helper. It stays important in the new test: with a wounded Cleric and corpses at hand, an autocast Drain Blood could probably take one before the player does, and every count after that would be off. The two right clicks keep their order and their slots.

The Raise Dead test gets one more line of the same spirit. Its cast with no corpse near checks that there are no summons and no mana is spent, but not that the fallen soldiers' corpses are still there. Two corpses are lying at that moment, so I ask for two again after the 120 frames. I do not put this cast through the refusal helper, because the present test does not claim that any message is shown for it.

The existing figures all stay. The blast still has to take 28 to 30 mana and leave the rot on both sides, the ritual still nets 9 to 12, and Drain Blood still has to heal 45 to 60 for 18 to 20 mana. The three fallen soldiers stay in the first of the two tests as well, even though it now uses only one of them, because the two left over prove that a blast takes one corpse and not all of them.

What remains is the description. The class summary says what each spell does but not that a refused one is free, so I add that sentence, since it is now something the class pins down. The long test gets a name that matches the two spells it keeps. The cost is one more game with its own building and training, which I accept in return for failures that point at the right spell.

@@ -18,7 +18,8 @@
     /// the Cleric, trained at the Magic Hallow, raises a skeleton from a corpse near the clicked point for mana, one at a
     /// time (Raise Dead, CastSummonAbility); with no corpse near, nothing is cast; the summons die with their summoner.
     /// Its other spells consume a corpse to blast those around it, heal it or refill its mana, and its Dark Ritual
-    /// takes the curse off an own unit.
+    /// takes the curse off an own unit. A corpse serves one spell only, and a spell refused for want of a target costs
+    /// nothing.
     /// </summary>
     [Collection("Engine")]
     public class SummonTests
@@ -41,6 +42,36 @@
             return soldier;
         }
 
+        /// <summary>
+        /// The Cleric in view and selected, for the player to cast its spells himself: Drain Blood's and Dark Ritual's
+        /// autocast off (a right click on each).
+        /// </summary>
+        private static void TakeOver(SkirmishGame game, Entity cleric)
+        {
+            LookAt(game, new Vector2(21, 29));
+            Select(game, cleric);
+            game.Play("rclick " + CommandCardTests.Fmt(SkirmishMapScene.CardSlot(DrainSlot)),
+                "rclick " + CommandCardTests.Fmt(SkirmishMapScene.CardSlot(RitualSlot)));
+        }
+
+        /// <summary>Casts where the spell has no target: refused with one message, no mana spent, every corpse left.</summary>
+        private static void Refused(SkirmishGame game, Messages messages, Entity cleric, int slot, Vector2 at)
+        {
+            var energy = cleric.GetComponent<Energized>();
+            var mana = energy.CurrentEnergy;
+            var corpses = Corpses().Length;
+            var refusals = messages.Count(m => m == "Invalid target");
+
+            Cast(game, slot, at);
+            Assert.Equal(refusals + 1, messages.Count(m => m == "Invalid target"));
+            game.Play("key Escape");
+
+            // Nothing comes of it later either.
+            game.Frames(30);
+            Assert.True(energy.CurrentEnergy >= mana, $"slot {slot} refused, mana {mana} -> {energy.CurrentEnergy}");
+            Assert.Equal(corpses, Corpses().Length);
+        }
+
         private static Entity Cleric(SkirmishGame game)
         {
             ConsoleCommandTests.Console(game, "ineedgold");
@@ -70,6 +101,7 @@
                 game.Frames(120);
                 Assert.Empty(summoner.Summons);
                 Assert.True(energy.CurrentEnergy >= mana, $"mana {mana} -> {energy.CurrentEnergy}");
+                Assert.Equal(2, Corpses().Length);
                 mana = energy.CurrentEnergy;
 
                 // On a corpse: 25 mana, the corpse taken, a skeleton of the caster's where it lay.
@@ -99,7 +131,7 @@
         }
 
         [Fact]
-        public void TheClericBlastsDrainsAndTurnsCorpsesToManaAndLiftsACurse()
+        public void CorpseExplosionBlastsAndRotsAndDarkRitualLiftsTheRot()
         {
             using (var game = new SkirmishGame())
             using (var messages = new Messages())
@@ -114,16 +146,10 @@
                 var enemies = Enemies(game, blast + new Vector2(0.8f, 0), 1).Concat(Enemies(game, blast + new Vector2(0.8f, -1), 1)).ToList();
                 var own = Place(game, Races.Soldier, game.Human, blast + new Vector2(-2.2f, 0.5f));
                 own.GetComponent<Attacker>().Hold = true;
-                LookAt(game, new Vector2(21, 29));
-                Select(game, cleric);
-                // The player casts them himself: Drain Blood's and Dark Ritual's autocast off (a right click on each).
-                game.Play("rclick " + CommandCardTests.Fmt(SkirmishMapScene.CardSlot(DrainSlot)),
-                    "rclick " + CommandCardTests.Fmt(SkirmishMapScene.CardSlot(RitualSlot)));
+                TakeOver(game, cleric);
 
                 // Corpse Explosion (slot 5) away from any corpse: refused.
-                Cast(game, ExplosionSlot, new Vector2(12, 33));
-                Assert.Contains("Invalid target", messages);
-                game.Play("key Escape");
+                Refused(game, messages, cleric, ExplosionSlot, new Vector2(12, 33));
 
                 // On the corpse among the enemies: they are blasted (the own soldier a third as much), all left rotting.
                 var hp = Hp(enemies);
@@ -136,21 +162,51 @@
                 Assert.InRange(mana - energy.CurrentEnergy, 28, 30);
                 Assert.True(own.GetComponent<Modifiable>().HasModifier("Rot"));
                 Assert.True(enemies[0].GetComponent<Modifiable>().HasModifier("Rot"));
+                // Of the three corpses only the one blown up is gone.
+                Assert.Equal(2, Corpses().Length);
 
                 // Dark Ritual (slot 8) on a rotting enemy, which has no blessing to take: refused.
-                Cast(game, RitualSlot, enemies[0].transform.position);
-                Assert.Equal(2, messages.Count(m => m == "Invalid target"));
-                game.Play("key Escape");
+                Refused(game, messages, cleric, RitualSlot, enemies[0].transform.position);
                 // On the own rotting soldier: the rot is gone, the Cleric gains 30 mana for it (the ritual costs 20).
                 mana = energy.CurrentEnergy;
                 Cast(game, RitualSlot, own.transform.position);
                 game.Frames(60);
                 Assert.False(own.GetComponent<Modifiable>().HasModifier("Rot"));
                 Assert.InRange(energy.CurrentEnergy - mana, 9, 12);
+            }
+        }
+
+        [Fact]
+        public void DrainBloodAndBloodToManaTakeACorpseEach()
+        {
+            using (var game = new SkirmishGame())
+            using (var messages = new Messages())
+            {
+                var cleric = Cleric(game);
+                var energy = cleric.GetComponent<Energized>();
+                var blast = new Vector2(25, 28);
+                Fallen(game, blast);
+                Fallen(game, new Vector2(16, 30));
+                Fallen(game, new Vector2(18, 32));
+                TakeOver(game, cleric);
+
+                // A corpse blown up with nobody around: the mana spent leaves room for what Blood to Mana gives.
+                var mana = energy.CurrentEnergy;
+                Cast(game, ExplosionSlot, blast);
+                game.Frames(120);
+                Assert.InRange(mana - energy.CurrentEnergy, 28, 30);
+                Assert.Equal(2, Corpses().Length);
+
+                // Wounded and short of mana, yet neither spell works on bare ground or where the used corpse lay.
+                cleric.ChangeHp(-100);
+                foreach (var slot in new[] { DrainSlot, BloodToManaSlot })
+                {
+                    Refused(game, messages, cleric, slot, new Vector2(12, 33));
+                    Refused(game, messages, cleric, slot, blast);
+                }
 
                 // Drain Blood (slot 6) on a corpse: 20 mana, the corpse gone, 10 HP a second for 5 s.
-                cleric.ChangeHp(-100);
-                hp = Hp(cleric);
+                var hp = Hp(cleric);
                 var corpses = Corpses().Length;
                 mana = energy.CurrentEnergy;
                 Cast(game, DrainSlot, new Vector2(16, 30));
